An order line keeps its quoted amount, its VAT amount and its net amounts exactly as they were assigned. If the quantity or unit price changes and the amount is not set again, or if the net amount including VAT does not match its two parts, nothing on the line reveals it. We want to be able to ask a line how far those stored figures are from agreeing, and whether they agree within a tolerance the caller chooses, since amounts may be rounded. Asking must never alter a stored value, and assigning must work as it does today.

The class stores what it is given. Its header says that all totals are kept exactly as assigned and that none is recomputed from unit price, quantity or rate. The comment above the quote_amount field spells out the consequence: a caller that changes order_qty or quote_unit_price has to set quote_amount again. The comment above the inc-VAT field admits a similar gap, that nothing checks that value against the exc-VAT and VAT amounts added together. Both are rules the class states but gives nobody a way to test.

A concrete line shows the first gap. With order_qty 3, quote_unit_price 2.50 and quote_amount 7.50 the figures agree. If order_qty then becomes 4 and nothing else is assigned, quote_amount is still 7.50 although the product is now 10.00. Today the object simply hands back 7.50. With the new member, quote_amount_difference() returns 7.50 minus 10.00, which is -2.50, so both the fault and its direction are plain.

The second gap works the same way. Take an exc-VAT amount of 100.00, a VAT amount of 20.00 and an inc-VAT amount of 125.00. All three are accepted and returned as they stand. quote_net_amount_difference() returns 5.00 for them, and 0.00 once the inc-VAT amount is 120.00. I keep the sign as stored less expected in both methods, so a positive result always means the stored total is too high.

The tempting alternative is to make the setters recompute the totals. I don't want that, because the header promises that values are stored exactly as assigned, and callers probably fill a line from saved figures or from a form in an order I can't assume. A recomputing setter could overwrite a rounded or negotiated amount that was deliberately assigned, and the result would depend on which property came last. Rejecting a mismatch in a setter is no better, since a line that is only half filled in disagrees with itself quite legitimately. Reporting on request leaves every assignment alone.

I also limit the checks to the two relations that the comments state outright. The rate and the discount invite further ones, but they would need guesses. Nothing here says whether quote_vat_rate holds 20 or 0.20 for twenty per cent, nor whether quote_discount_amount applies to the whole line or to each unit. A check built on the wrong reading would flag sound lines, which is worse than having no check. The documentation on the combined method therefore says that the discount and the VAT rate are not examined, so nobody takes a true answer for more than it is.

Rounding is the case that decides the shape of the combined check. With order_qty 3 and quote_unit_price 1.235 the exact product is 3.705, and a caller storing whole cents would assign 3.71. The difference is then 0.005, which is no mistake. A plain equality test would call that line wrong, so quote_amounts_agree takes the tolerance as an argument: 0.01 accepts the line and 0 rejects it. I'd rather have the caller state the tolerance than bury a cent in this class, because the class knows nothing of the currency or the rounding rule in use.

The tolerance applies to each difference separately, not to their sum, and it is inclusive, so a difference of exactly 0.01 passes at 0.01. Testing them separately also means that a positive error in one cannot cancel a negative error in the other. A negative tolerance can never be met, because an absolute value is never below zero, so the method returns false; I document that instead of throwing. A new line on which nothing has been assigned has zero in every figure involved and agrees even at tolerance 0, which seems right for an empty line.

I make all three members methods and not read-only properties. Objects like this are often bound to grids or walked by their public properties, and whether that happens to this class would still have to be checked. A new property could then turn up as an extra column or value that nobody asked for, while a method stays out of the way. The lower-case names with underscores follow the existing members, and I qualify System.Math in full for its two uses.

Three comments need attention along with the code. The header's claim that the class has no behaviour of its own stops being true, so it has to describe the checks while keeping the statement that totals are stored as assigned. The inc-VAT comment must no longer say that nothing checks the sum; it should say that assignment checks nothing and point to the method. The quote_amount comment stays correct, but it is the natural place to mention how a missed update can be found.

Tests should pin down the signs and the boundary. I'd assert -2.50 for the stale quantity, 5.00 for the inc-VAT example, and zero from both methods on a consistent line. For the combined check I'd use the 3.71 line at tolerances 0.01, 0.005 and 0, expecting true, true and false, and then a line where only the inc-VAT amount is off, so that the second comparison is exercised by itself. A last test should read the stored amounts after all three calls and confirm that they are what was assigned.

@@ -1,8 +1,9 @@
 /*
  * Carries one order line of a purchase order as typed values. These are the item, the ordered unit
  * and quantity, and the quoted price with its discount, VAT and net amounts before and after VAT.
- * It has no behaviour of its own: each property passes straight through to its private field. All
- * totals are stored exactly as assigned and none is recomputed from unit price, quantity or rate.
+ * Each property passes straight through to its private field. All totals are stored exactly as
+ * assigned and none is recomputed from unit price, quantity or rate. The only behaviour is a few
+ * checks that report how far stored amounts are from agreeing, and they change nothing.
  * Unlike VT_PurchaseOrderDetail, it holds no receiving data and identifies its line by the string
  * po_shop_id rather than an int id.
  */
@@ -30,7 +31,8 @@
         private decimal _quote_unit_price; 
         /// <summary>
         /// quote_amount is not computed from order_qty times quote_unit_price. A caller that
-        /// changes either of those must set quote_amount again.
+        /// changes either of those must set quote_amount again. quote_amount_difference() shows
+        /// whether that was missed.
         /// </summary>
         private decimal _quote_amount;
 
@@ -39,8 +41,9 @@
         private decimal _quote_net_amount_exc_vat;
         private decimal _quote_vat_amount;
         /// <summary>
-        /// The exc-VAT, VAT and inc-VAT amounts are separate fields. Nothing checks that the
-        /// inc-VAT value equals the other two added together.
+        /// The exc-VAT, VAT and inc-VAT amounts are separate fields. Assigning them checks nothing.
+        /// quote_net_amount_difference() reports how far the inc-VAT value is from the other two
+        /// added together.
         /// </summary>
         private decimal _quote_net_amount_inc_vat;
 
@@ -141,6 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// The stored quote_amount less order_qty times quote_unit_price. Zero means that they
+        /// agree, a positive result that quote_amount is too high, a negative one that it is too
+        /// low. The product is not rounded, so a rounded quote_amount can differ slightly.
+        /// </summary>
+        public decimal quote_amount_difference()
+        {
+            return this._quote_amount - (this._order_qty * this._quote_unit_price);
+        }
+
         public decimal quote_vat_rate
         {
             get
@@ -199,6 +212,36 @@
             {
                 this._quote_net_amount_inc_vat = value;
             }
+        }
+
+        /// <summary>
+        /// The stored inc-VAT amount less the sum of the exc-VAT and VAT amounts. Zero means that
+        /// they agree, a positive result that the inc-VAT amount is too high, a negative one that
+        /// it is too low.
+        /// </summary>
+        public decimal quote_net_amount_difference()
+        {
+            return this._quote_net_amount_inc_vat
+                - (this._quote_net_amount_exc_vat + this._quote_vat_amount);
+        }
+
+        /// <summary>
+        /// True when neither quote_amount_difference() nor quote_net_amount_difference() is further
+        /// from zero than the tolerance. Each is tested separately, so opposite errors do not
+        /// cancel out. The discount and the VAT rate are not examined.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest difference still accepted, for example 0.01 for amounts rounded to cents. A
+        /// negative tolerance is never met.
+        /// </param>
+        public bool quote_amounts_agree(decimal tolerance)
+        {
+            if (System.Math.Abs(this.quote_amount_difference()) > tolerance)
+            {
+                return false;
+            }
+
+            return System.Math.Abs(this.quote_net_amount_difference()) <= tolerance;
         }
     }
 }
